Windows can be opened through WindowMgr by their WindowNames name, but not closed that way, and nothing closes every open window at once, for example before a scene change. Callers should be able to close one window or all of them by name.

WindowMgr is the typed front door that callers use: UpgradeInfo and UpgradeItemView open WindowMinBux, WindowUnlockRoom and WindowAD through it. Its only method is Open, so to close one of those windows a caller has to drop down to WindowManager.Instance.CloseWindow with a hand-written string. That throws away the point of the WindowNames enum. WindowManager also has no way to tear down the whole UI. Every view it has made sits in the windows dictionary, but a caller that wants a clean screen would have to know and close each name itself.

I want to add Close(WindowNames) and CloseAll() to WindowMgr. Each is a thin wrapper in the same style as Open. On WindowManager I add a CloseAllWindows method that runs CloseWindow on every name it has made. I route through CloseWindow rather than calling SetActive(false) directly, so that each window goes through the same path as a single close. Windows with an IWindow still get their own Close(), which the ad window probably relies on to fire its onClose. Plain views are still just deactivated. Any window that CloseWindow would skip is skipped here too, so closing all does not deactivate or re-close anything that is already shut.

The edge case is re-entrancy. A window's Close() can run callbacks, such as the ad window's onClose. Such a callback may open or create another window, and that writes into the windows dictionary while we iterate it. To avoid a collection-modified exception, I copy the keys into a List before the loop. A window created during the loop is not in the copy, so it stays open. That is the sensible result for something opened on purpose by a close callback.

Here is an example. WindowMgr.Close(WindowNames.WindowMinBux) becomes CloseWindow("WindowMinBux"). If that window was never made, nothing happens, exactly as with a direct CloseWindow call today. Now suppose MsgTipWindow has been made and opened, and WindowMinBux has been made and closed again. CloseAll() then closes MsgTipWindow and leaves WindowMinBux as it is. A test should cover that case and also check that a close callback which opens a new window does not throw. The WindowMgr summary needs updating so it no longer says the class only opens windows.

@@ -64,10 +64,20 @@
         else
             go.SetActive(false);
     }
+
+    /// <summary>
+    /// Closes every window made so far that is open now.
+    /// </summary>
+    public void CloseAllWindows()
+    {
+        List<string> names = new List<string>(windows.Keys);
+        foreach (string name in names)
+            CloseWindow(name);
+    }
 }
 
 /// <summary>
-/// Opens a window by its WindowNames name through WindowManager; the plain views read no
+/// Opens or closes a window by its WindowNames name through WindowManager; the plain views read no
 /// arguments.
 /// </summary>
 public static class WindowMgr
@@ -93,6 +103,16 @@
         window.onClose = onClose;
         Open(name);
         onOpen();
+    }
+
+    public static void Close(WindowNames name)
+    {
+        WindowManager.Instance.CloseWindow(name.ToString());
+    }
+
+    public static void CloseAll()
+    {
+        WindowManager.Instance.CloseAllWindows();
     }
 }
 
